A ring implements INotifyPropertyChanged, but its PropertyChanged event is never raised. A bound view keeps showing the old height, diameter, wall thickness and sleeve heights after the user picks another ring type. The same happens when the ring's Index changes.

There is a second gap. Changing a ring from a parsable type to one that cannot be parsed zeroes its height without any signal. Anything that sums ring heights therefore keeps counting the old value.

Observers should learn about every real change to a ring's type, index and the values derived from them.

The ring declares `public event PropertyChangedEventHandler PropertyChanged;` and lists INotifyPropertyChanged among its interfaces, yet nothing in the class ever invokes that event. The `System.Runtime.CompilerServices` import is already there, though nothing uses it. That suggests a `[CallerMemberName]` helper was intended and never written.

The consequence is concrete. `Type` is the one input that drives everything else. Setting it runs `SetValues`, which overwrites `Diameter` and `Height`. `Diameter`, together with `Type`, determines which file the `Re2File` getter looks up. That file in turn determines `SleeveHeightBottom`, `SleeveHeightTop`, `WallThickness` and `RingFile`. `IsRuhepodest` and the Ruhepodest path and file properties also depend on `Type` and `Diameter`. A binding to any of these is evaluated once and never refreshed.

The second problem sits in `Reset`. Its comment states plainly that it raises neither `HeightChanged` nor `TypeChanged`. The header comment repeats this: any other text zeroes the numbers "through Reset with no events". Elsewhere in the program, an update extension subscribes to the static `HeightChanged`, and it probably recomputes a total height from the rings.

Consider a ring set to "DN1000-500". `SetValues` stores Diameter 1000 and Height 500 and raises `HeightChanged`, so the total includes 500. The user then changes the type to "Sonderbauteil". The regex does not match, `Reset` sets Height to 0, and nothing is raised. The total still includes 500 while the ring itself reports 0.

"DN1000-" behaves the same way. Group 2 matches nothing, `int.TryParse` on the empty string fails, and the height silently drops to 0.

I want one consistent rule: when a ring's observable values change, observers hear about it. For PropertyChanged, I add a private `OnPropertyChanged` with a `[CallerMemberName]` parameter. I also add a private `NotifyValuesChanged` that announces every property derived from the type: Diameter, Height, IsRuhepodest, RingFile, SleeveHeightBottom, SleeveHeightTop, WallThickness and the five Ruhepodest members. Both parse outcomes call `NotifyValuesChanged`. The success branch calls it right after storing the two numbers. `Reset` calls it after zeroing them.

Putting these calls inside `SetValues` and `Reset` matters, rather than only in the `Type` setter. Both methods are public, so someone may call them directly, for example after reloading the construction data. Those calls should refresh a view as well. The `Type` setter itself then raises PropertyChanged for "Type" after `SetValues` has run. This keeps the early return for an ordinally equal value intact, so re-assigning the same text still raises nothing at all.

`Index` is an auto-property today. To report its changes, it needs a backing field and a setter that compares, stores and notifies. The public name, type and default of 0 stay the same, so JSON serialisation of `Index` is unaffected. The property still has a public getter and setter.

On the success path, the order becomes: store Diameter and Height, raise PropertyChanged for the derived values, then `HeightChanged` and `TypeChanged` as before. The existing comment still holds, because both values are stored before any event fires. I considered raising the static events before PropertyChanged, but the order does not matter to either kind of listener. Keeping the notifications next to the assignments is easier to read.

For `Reset`, I capture whether `Height` was non-zero before zeroing. If it was, `HeightChanged` is raised after the new values are in place. I deliberately leave `TypeChanged` out of `Reset`. It carries the ring and is probably used to rebuild geometry from a valid type, and there is nothing valid to build from after a reset. Guarding on the previous height also means a freshly created ring deserialised with an odd type stays silent. Height goes from 0 to 0, so no spurious recalculation is triggered on load.

With the new lines, the earlier example plays out differently. "DN1000-500" followed by "Sonderbauteil" raises `HeightChanged` a second time with Height already 0, so the total drops the 500. A PropertyChanged subscriber sees "Height", "WallThickness" and the other derived names, then "Type". Setting "Sonderbauteil" on a brand-new ring raises PropertyChanged for the same names but not `HeightChanged`. The existing expectation still holds: `new ConstructionRingModel { Type = "DN1000-350 Ruhepodest" }` yields Height 350 and reports itself as a Ruhepodest. No handlers are attached during the object initialiser, so nothing else changes for it.

A few edge cases remain. Announcing the Ruhepodest path names makes a bound view re-read them. Those getters dereference the lookup result directly, exactly as before, so they only run when something is actually bound to them. ElementModel may already notify for `Diameter` and `Height` itself; if so, the duplicate notification is harmless for bindings. The header comment sentence about `Reset` and the comment inside `Reset` become false, so both get rewritten to describe the new behaviour.

A test should subscribe to PropertyChanged, set a parsable type, and assert that "Type", "Height" and "WallThickness" are among the reported names. Assigning the same type again should report nothing. Changing `Index` should report "Index" once, and assigning the same index should report nothing. A second test should attach a counter to the static `HeightChanged` and detach it afterwards, since the event is static. It should assert that a parsable-then-unparsable sequence raises it twice, while an unparsable type on a new ring raises it zero times.

@@ -2,9 +2,11 @@
  * ConstructionRingModel is a ring element whose Diameter and Height are parsed from its Type text.
  * Its heights and wall thickness are measured from the bounding points of a CAD file looked up by
  * diameter and type. Setting a new Type runs SetValues. A parsable type sets both numbers and
- * raises the static HeightChanged and TypeChanged events; any other text zeroes them through Reset
- * with no events. Types containing "Ruhepodest" also expose platform files and paths, and the wall
- * thickness is then taken from the 350 file when it exists.
+ * raises the static HeightChanged and TypeChanged events; any other text zeroes them through Reset,
+ * which raises HeightChanged only when a non-zero height is cleared. Every change of Type, Index or
+ * the values derived from them is also reported through PropertyChanged. Types containing
+ * "Ruhepodest" also expose platform files and paths, and the wall thickness is then taken from the
+ * 350 file when it exists.
  */
 using Common.Data;
 using Common.ManholeUtil;
@@ -88,7 +90,18 @@
                 return (int)(Re2File.MaxPoint.X - Re2File.MinPoint.X);
             }
         }
-        public int Index { get; set; } = 0;
+        private int index = 0;
+        public int Index
+        {
+            get => index;
+            set
+            {
+                if (index == value)
+                    return;
+                index = value;
+                OnPropertyChanged();
+            }
+        }
         public override string Type
         {
             get => type;
@@ -100,6 +113,7 @@
                     return;
                 type = value;
                 SetValues();
+                OnPropertyChanged();
             }
         }
 
@@ -145,6 +159,7 @@
                         // the parsed diameter and height.
                         Diameter = diameter;
                         Height = height;
+                        NotifyValuesChanged();
                         HeightChanged?.Invoke();
                         TypeChanged?.Invoke(this);
                     }
@@ -154,10 +169,41 @@
 
         public void Reset()
         {
-            // Raises neither HeightChanged nor TypeChanged.
+            // Raises HeightChanged only when a non-zero height is cleared, so totals that counted
+            // this ring drop it again. TypeChanged stays reserved for parsable types.
+            var heightCleared = Height != 0;
             Diameter = 0;
             Height = 0;
+            NotifyValuesChanged();
+            if (heightCleared)
+            {
+                HeightChanged?.Invoke();
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports every property that follows from Type, Diameter and Height.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            OnPropertyChanged(nameof(Diameter));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(IsRuhepodest));
+            OnPropertyChanged(nameof(RingFile));
+            OnPropertyChanged(nameof(SleeveHeightBottom));
+            OnPropertyChanged(nameof(SleeveHeightTop));
+            OnPropertyChanged(nameof(WallThickness));
+            OnPropertyChanged(nameof(RuhepodestDeckelPath));
+            OnPropertyChanged(nameof(RuhePodestDeckelStiftPath));
+            OnPropertyChanged(nameof(RuhePodestDeckelWinkelPath));
+            OnPropertyChanged(nameof(Ruhepodest150File));
+            OnPropertyChanged(nameof(Ruhepodest350File));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
